The main menu's button fades always run at one fixed speed. Each frame, alpha moves by half of deltaTime, so every fade-out from 0.5 and every fade-in from zero takes about a second. That speed is written into all ten alpha updates, so it cannot be tuned for a faster or slower menu without editing the code. Designers want to set the fade speed per menu object in the inspector. The default must keep today's timing. A zero or negative value must not leave the menu stuck mid-fade.

Today `select` drives two fades over the five main buttons: Single, Multi, Home, Help and Options. While `fadingin` is set, each button's alpha drops by `UnityEngine.Time.deltaTime / 2f` every frame. When Single's alpha is no longer above zero, all five are disabled and control passes to `Newgame.fadingout`. While `fadingout` is set, the same five alphas rise by the same amount until Single's alpha reaches at least 0.5. The rate is half of deltaTime, which is 0.5 alpha per second, and it is repeated literally on ten lines. Changing it means touching all ten, and a slip would let one button fade at a different rate from the others. That matters because only Single's alpha decides when each fade ends.

I want the rate to be a public, serialized setting on the component, defaulting to 0.5 per second, so the existing scene and timing stay the same. The class is already marked `[System.Serializable]` and derives from MonoBehaviour. A plain public float therefore shows up in the inspector without any other wiring. It must be an instance field, not a static like the three flags. The speed belongs to the menu object being tuned, and `select` already runs on that instance. Other scripts set `Menu1.fadingout` as a static to start the fade-in. They keep doing exactly that, and the fade then runs at whatever speed the instance holds.

Rather than write `deltaTime * speed` ten times, I compute the step once at the top of `select`, through a small helper, and use it on every alpha line. All five buttons in a fade then move by one identical amount per frame. That is the property the comment beside the fade-out end check relies on when it says the other four drop by the same amount. The two fades share one speed. Separate in and out speeds would be a second knob that nothing here asks for.

The main edge case is a non-positive setting. With zero, alpha never changes, so `fadingin` never clears and the buttons never reach the 0.5 touch threshold. With a negative value, the fade-out would push Single's alpha upward and never finish either. In both cases the menu would lock, because `Update` ignores touches while Single is below half alpha. So the helper treats any value that is not above zero as the default 0.5. I prefer that to clamping to a tiny positive number, which would still look frozen.

Large speeds overshoot. The fade-out already stops on the first frame where alpha is no longer above zero, so going below zero only means the buttons are disabled on the frame alpha crosses zero. On the fade-in, alpha can pass 0.5 on its last frame. The stop test is "not below 0.5", and the touch check in `Update` uses the same comparison, so taps are still accepted as soon as `fadingout` clears. The present code can overshoot 0.5 too, just by less.

Two examples at a deltaTime of 0.02. With the default, the step is 0.02 × 0.5 = 0.01, the same as 0.02 / 2 today, and a fade from 0.5 to zero takes 50 frames, one second. With the setting at 1, the step is 0.02, and the same fade takes 25 frames, half a second. With the setting at 0, the present lines have no such case. The new lines fall back to a step of 0.01 instead of never ending.

Two comments state the fixed rate as fact: the one above the fade-out block and the one above the fade-in increments. Both need rewording to describe the rate in terms of the setting while keeping the default timing. The comment in `Update` about 0.5 being where the fade-in stops stays true, since the stop threshold does not change.

The existing menu test waits until `Menu1.fadingout` clears and asserts that it is false. With the default it behaves exactly as before. A new test should raise the setting and check that the fade-in finishes in fewer frames. It should also set the value to zero and check that both fades still complete, pinning the fallback.

@@ -25,6 +25,10 @@
     /// </summary>
     [System.NonSerialized]
     public static bool fadingout;
+    /// <summary>
+    /// Alpha change per second for both button fades. Values of zero or below fall back to 0.5.
+    /// </summary>
+    public float fadeSpeed = 0.5f;
     public virtual void Start() {
         // Locks the screen to landscape before the menu is shown.
         UnityEngine.Screen.orientation = UnityEngine.ScreenOrientation.LandscapeLeft;
@@ -123,28 +127,35 @@
             }
         }
     }
+    // Alpha change for this frame. A speed of zero or below would leave a fade running forever
+    // and the menu unusable, so it falls back to the default 0.5 per second.
+    private float fadeStep() {
+        float speed = fadeSpeed > 0 ? fadeSpeed : 0.5f;
+        return UnityEngine.Time.deltaTime * speed;
+    }
     public virtual void select() {
         UnityEngine.Color color;
-        // Alpha drops by deltaTime/2 per frame, which is 0.5 per second, so from 0.5 the buttons
-        // reach zero in about one second, or about 60 frames at 60 fps.
+        // All five buttons move by the same step each frame. Alpha drops by fadeSpeed per second,
+        // so with the default 0.5 the buttons go from 0.5 to zero in about one second.
+        float step = fadeStep();
         if (fadingin) {
             color = guiTexture.color;
             color.b = 0;
             guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Single").guiTexture.color;
-            color.a -= UnityEngine.Time.deltaTime / 2f;
+            color.a -= step;
             UnityEngine.GameObject.Find("Single").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Multi").guiTexture.color;
-            color.a -= UnityEngine.Time.deltaTime / 2f;
+            color.a -= step;
             UnityEngine.GameObject.Find("Multi").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Home").guiTexture.color;
-            color.a -= UnityEngine.Time.deltaTime / 2f;
+            color.a -= step;
             UnityEngine.GameObject.Find("Home").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Help").guiTexture.color;
-            color.a -= UnityEngine.Time.deltaTime / 2f;
+            color.a -= step;
             UnityEngine.GameObject.Find("Help").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Options").guiTexture.color;
-            color.a -= UnityEngine.Time.deltaTime / 2f;
+            color.a -= step;
             UnityEngine.GameObject.Find("Options").guiTexture.color = color;
             // Only Single's alpha is tested, and the other four drop by the same amount each
             // frame. At zero or below, all five are disabled and control passes to
@@ -189,22 +200,22 @@
             UnityEngine.GameObject.Find("Home").guiTexture.enabled = true;
             UnityEngine.GameObject.Find("Help").guiTexture.enabled = true;
             UnityEngine.GameObject.Find("Options").guiTexture.enabled = true;
-            // Alpha rises at 0.5 per second, so from zero the buttons are half opaque after about
-            // one second.
+            // Alpha rises at fadeSpeed per second, so with the default 0.5 the buttons are half
+            // opaque after about one second.
             color = UnityEngine.GameObject.Find("Single").guiTexture.color;
-            color.a += UnityEngine.Time.deltaTime / 2f;
+            color.a += step;
             UnityEngine.GameObject.Find("Single").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Multi").guiTexture.color;
-            color.a += UnityEngine.Time.deltaTime / 2f;
+            color.a += step;
             UnityEngine.GameObject.Find("Multi").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Home").guiTexture.color;
-            color.a += UnityEngine.Time.deltaTime / 2f;
+            color.a += step;
             UnityEngine.GameObject.Find("Home").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Help").guiTexture.color;
-            color.a += UnityEngine.Time.deltaTime / 2f;
+            color.a += step;
             UnityEngine.GameObject.Find("Help").guiTexture.color = color;
             color = UnityEngine.GameObject.Find("Options").guiTexture.color;
-            color.a += UnityEngine.Time.deltaTime / 2f;
+            color.a += step;
             UnityEngine.GameObject.Find("Options").guiTexture.color = color;
             // Stopping at 0.5 rather than 1 matches the threshold the touch check in Update
             // requires, so the buttons accept taps as soon as the fade ends.
